Every request this service makes gets back an HTTP response that is never disposed. That holds for the shared GET and POST helpers and for the avatar upload and download. Each response keeps its content and headers alive until the garbage collector reaches it, and a failed request leaves its response behind the same way. Rooms, user searches and avatars are fetched often, so this adds up. Every response should be released as soon as its result has been read, whether the call succeeds or throws. Callers must still get the same results and the same exceptions as today.

All traffic in this service goes through a few spots. `GetAsync<T>` and `PostAsync<T>` each create an `HttpClient` inside a `using`, send the request, and chain `ReadResultAsync<T>(cancel)` straight onto the awaited `HttpResponseMessage`. `GetGroupAvatarAsync` does the same with `ReadFileAsync()`. `SetGroupAvatarAsync` keeps the response in a local `response` before reading it. In all four spots the client is disposed and, in the avatar upload, so are the multipart and byte contents. The response itself never is.

`HttpResponseMessage` is `IDisposable`, and so is the `HttpContent` it owns. Disposing the client tears down the handler, but that does not dispose the response objects already handed out. Their buffered content and headers stay reachable until the finalizer or collector gets to them. This also happens on the failure path. The rooms tests expect a `ServiceException` from `UpdateGroupAsync` when the server refuses, so `ReadResultAsync` probably throws there. The response is then dropped in the middle of an expression with nothing holding it, and it is never disposed. The application loads rooms, searches users and fetches avatars repeatedly, so the leaked objects pile up for no reason.

The fix is to bind each response to a `using` right where it is received and read the result inside that block. In `GetAsync`, `PostAsync` and `GetGroupAvatarAsync` I nest a `using (var response = ...)` inside the existing client block and move the read into it. In `SetGroupAvatarAsync` the local `var response` becomes the `using` variable of a new block inside the existing chain. The return statements stay where they are relative to the client. The order of disposal becomes response first, then for the upload the contents, then client.

I could instead stack the response `using` onto the client's header, as `SetGroupAvatarAsync` already stacks its three usings. That would also work here, because the client is already in scope in the next stacked header and the read would still happen inside the response's scope. A nested block inside the existing braces is the plainest way to keep that scope visible. I could also write one private send helper that takes a delegate for the read. That would hide the difference between `ReadResultAsync<T>` and `ReadFileAsync()` behind more machinery than four small blocks need.

Disposal must not happen before the read has finished. Every read is awaited inside the `using`, so the response is still alive while `ReadResultAsync` deserializes it. `ReadFileAsync` returns a `Tuple<string, byte[], string>`, so its bytes are probably already copied out of the content by the time the await completes. The caller keeps a complete value after the response is gone. If either extension already disposes the response itself, a second `Dispose` on `HttpResponseMessage` does nothing, so the change is safe either way. Cancellation behaves as before: the same `cancel` token reaches the same calls, and an `OperationCanceledException` still propagates, only now with the response released if one was received.

Results, exception types, URLs and request bodies stay exactly as they are. `GetRoomsAsync` still returns the deserialized `List<RoomInfo>`. `FindUsersAsync("Jones", ...)` still returns the single matching user. `LeaveChatAsync` still logs and returns false on any exception, because its `try` wraps `PostAsync` unchanged. No public signature changes, so every caller compiles and behaves as today.

Take `GetRoomsAsync(CancellationToken.None)`. Today it allocates one client and one response. The client is disposed at the end of `GetAsync`, while the response and its buffered JSON body stay alive until collected. With the change, the response is disposed just before the client, right after the list is read. Now take `UpdateGroupAsync` for a user who is not allowed to change the group. Today `ReadResultAsync` throws the `ServiceException` and the response is simply abandoned. With the change, the `using` disposes it while the exception unwinds, and the caller still receives the same `ServiceException`.

A test can pin down that results and exceptions are unchanged: the existing room and meeting tests already cover `GetRoomsAsync`, `FindUsersAsync`, `UpdateGroupAsync` and its refusal. An avatar round trip is also worth a test. Set a group avatar with `SetGroupAvatarAsync`, then read it back with `GetGroupAvatarAsync`, and check that the returned bytes equal the uploaded data even though the response that carried them has been disposed.

@@ -86,8 +86,10 @@
             {
                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "avatar.png" };
                 content.Add(fileContent);
-                var response = await client.PostAsync(ServerUrl + "SetGroupAvatar/" + groupId, content, cancel);
-                return await response.ReadResultAsync<DateTimeOffset>(cancel);
+                using (var response = await client.PostAsync(ServerUrl + "SetGroupAvatar/" + groupId, content, cancel))
+                {
+                    return await response.ReadResultAsync<DateTimeOffset>(cancel);
+                }
             }
         }
 
@@ -95,7 +97,10 @@
         {
             using (var client = await CreateClientAsync(cancel))
             {
-                return await (await client.GetAsync(ServerUrl + "GetGroupAvatar/" + groupId, cancel)).ReadFileAsync();
+                using (var response = await client.GetAsync(ServerUrl + "GetGroupAvatar/" + groupId, cancel))
+                {
+                    return await response.ReadFileAsync();
+                }
             }
         }
 
@@ -127,7 +132,10 @@
         {
             using (var client = await CreateClientAsync(cancel))
             {
-                return await (await client.GetAsync(ServerUrl + path, cancel)).ReadResultAsync<T>(cancel);
+                using (var response = await client.GetAsync(ServerUrl + path, cancel))
+                {
+                    return await response.ReadResultAsync<T>(cancel);
+                }
             }
         }
 
@@ -135,7 +143,10 @@
         {
             using (var client = await CreateClientAsync(cancel))
             {
-                return await (await client.PostAsJsonAsync(ServerUrl + path, body, cancel)).ReadResultAsync<T>(cancel);
+                using (var response = await client.PostAsJsonAsync(ServerUrl + path, body, cancel))
+                {
+                    return await response.ReadResultAsync<T>(cancel);
+                }
             }
         }
     }
